HN_EmptyDataType cannot say on what terms it has its database object. Editing answers true in every case, and after viewing the native pointer is null again, just as if nothing had ever been opened. A dialog or other caller therefore cannot tell a viewed, read-only copy from an object held under a write lock, or from nothing at all. Let callers ask the object which of these applies, including while the form is being set up, and when a native object was handed in from outside. Existing members must keep their present results.

The class opens an empty data type in two quite different ways. Edit calls OpenCCSObjectFromDB(true) and keeps the native object. View calls OpenCCSObjectFromDB(false), reads the properties, sets up the form and closes the object straight away. OpenAndReadObjectForEdit does either, depending on viewMode. Once any of these has returned, nothing on the object records which route was taken.

The one member whose name promises an answer is Editing, and its getter is simply return true. It gives that answer before anything is opened, after a view and after a close. The native pointer is not a substitute. It is null after a successful View, because CloseCCSObject has run, and it is equally null on an object that was never opened. When it is not null, it says nothing about the lock.

This matters to whoever shows the object. I know that the dialog Dlg_WU_EmptyDataType is constructed with the HN_EmptyDataType and keeps a reference to it, so it is the natural party to ask. It cannot currently ask whether it is showing a copy that somebody else may be changing or an object that is locked for its own user.

The tempting shortcut is to make Editing truthful. I leave it alone, because it is public and other code probably relies on the constant, and a changed answer would alter that code's behaviour silently. A boolean is also too narrow, since there are at least three situations to tell apart. I add a separate read-only property, DataTypeAccess, with its own enum, and give Editing a comment pointing to it.

The enum has four values. None means that nothing is held and nothing is being viewed. OpenedForViewing means that the object was opened without a write lock, and it remains the answer after the native object has been released. HeldForWriting means that the object was opened with the lock and is still held. HeldLockUnknown covers a native object that arrived by some other route.

That fourth value exists because of SetHPObject, which overwrites the pointer with whatever the caller passes. The class has no knowledge of how such an object was opened, so claiming a write lock would be a guess. SetHPObject therefore clears the remembered mode, and the property derives the answer from the pointer. A non-null pointer with no remembered mode reads HeldLockUnknown, and a null one reads None.

Deriving part of the answer from the pointer also keeps the property honest in the other direction. If the remembered mode is HeldForWriting but the pointer has become null, the property answers None. An object that is gone cannot be held. I prefer this to trusting the field blindly, because the class is partial and another part of it may well touch the pointer.

The mode is set as soon as the open status is E_DBA_OPEN, before ReadPropertyFromCCSObject and InitLocalForm. There are two reasons. Form setup can then ask for the mode and get the right answer, which is when a dialog most needs it. And if reading the properties throws in Edit, the lock is still held, so HeldForWriting is the true answer for whoever handles the exception.

View needs some care. It ends by calling CloseCCSObject, and the public close has to reset the mode, or a closed object would go on claiming to be viewed. If View kept that call, its own mode would be wiped just before it returned. I could assign the mode a second time afterwards, but that leaves a moment of None in between and reads like a mistake. Instead, the native release moves into a private ReleaseOpenedObject, which leaves the mode alone. CloseCCSObject calls it and then resets the mode, while View and the viewing branch of OpenAndReadObjectForEdit call it directly. The native calls and their order are the same as today: ReleaseLocalFlags with m_pLockSpec, then ReleasePtObject, then null.

The reset in CloseCCSObject must not depend on the pointer. After a view the pointer is already null, so a reset placed inside the null check would never run and the object would read OpenedForViewing for good. The same holds for ReleaseDatabaseObject, where I put the reset after the closing brace of the check. The comment on the pointer field also names CloseCCSObject as the place that sets it to null, which stops being exact, so it now names ReleaseOpenedObject.

Take View on a fresh object where the open returns E_DBA_OPEN. Today the call returns E_DBA_OPEN, the pointer ends up null and Editing is true, which is also what a never-opened object shows, apart from the status that the caller had to remember. With the new lines the status, the pointer and Editing come out the same, and DataTypeAccess reads OpenedForViewing. A following CloseCCSObject finds a null pointer, makes no native call and turns the answer into None.

Now take Edit with E_DBA_OPEN. Today Editing is true and the pointer is set, assuming that OpenCCSObjectFromDB stores it there, as the release code implies. Afterwards DataTypeAccess reads HeldForWriting, also while InitLocalForm runs. If a view is followed by an Edit whose open returns READ_ONLY, the block is skipped and the remembered mode stays OpenedForViewing. That fits, because the properties still come from the earlier view. It remains to be checked that a failed open does not itself replace the pointer.

Tests can pin down a good part of this without a database. The existing memory tests already build an HN_EmptyDataType and hand it a block through SetHPObject. One such test should expect None on a new object, HeldLockUnknown after a non-null block and None again after SetHPObject(null). The existing expectation that OpenCCSObjectFromMemory(null) returns READ_ONLY is not affected, because that method does not take part in this.

With a database available, the cases worth having are View, then CloseCCSObject; Edit, then CloseCCSObject; and OpenAndReadObjectForEdit with viewMode true and false. The most valuable is the first, since it catches both mistakes that are easy to make here: losing the mode at the end of View, and failing to clear it when the pointer is already null. I considered a change event as well, but a caller can ask at the moments that matter, so I leave it out.

@@ -13,13 +13,47 @@
 using Kernel.dotnet.Error;
 using Presentation.Model.Velranex;
 
+/// <summary>
+/// The terms on which an HN_EmptyDataType currently has its database object.
+/// </summary>
+public enum HN_EmptyDataTypeAccess
+{
+	/// <summary>
+	/// No object is held and none is being viewed.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The object was opened without a write lock. The native object is released once it has been
+	/// read, so the properties are a copy that may be out of date.
+	/// </summary>
+	OpenedForViewing,
+
+	/// <summary>
+	/// The object was opened with a write lock and is still held.
+	/// </summary>
+	HeldForWriting,
+
+	/// <summary>
+	/// A native object is held that was not opened by Edit or OpenAndReadObjectForEdit, for
+	/// example one passed to SetHPObject. Whether it is locked is not known here.
+	/// </summary>
+	HeldLockUnknown
+}
+
 public partial class HN_EmptyDataType : HN_EditedObject
 {
 	/// <summary>
-	/// Both CloseCCSObject and ReleaseDatabaseObject set this back to null, so a second release
-	/// finds null and does nothing.
+	/// Both ReleaseOpenedObject and ReleaseDatabaseObject set this back to null, so a second
+	/// release finds null and does nothing.
 	/// </summary>
 	private unsafe HP_EmptyDataType* m_DatabaseObject;
+
+	/// <summary>
+	/// How the object was last opened. It outlives the native object after viewing, so read it
+	/// through DataTypeAccess, which also takes the pointer into account.
+	/// </summary>
+	private HN_EmptyDataTypeAccess m_DataTypeAccess;
 
 	protected override void InitLocalForm()
 	{
@@ -42,6 +76,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a viewed copy from an object held for writing. It is already set when the form is
+	/// initialized, and stays OpenedForViewing after View until the object is closed.
+	/// </summary>
+	public unsafe HN_EmptyDataTypeAccess DataTypeAccess
+	{
+		get
+		{
+			if (m_DatabaseObject == null && m_DataTypeAccess == HN_EmptyDataTypeAccess.HeldForWriting)
+			{
+				// Without a native object there is nothing left to hold.
+				return HN_EmptyDataTypeAccess.None;
+			}
+			if (m_DatabaseObject != null && m_DataTypeAccess == HN_EmptyDataTypeAccess.None)
+			{
+				return HN_EmptyDataTypeAccess.HeldLockUnknown;
+			}
+			return m_DataTypeAccess;
+		}
+	}
+
+	/// <summary>
+	/// Always true, however the object was opened. Use DataTypeAccess to tell the cases apart.
+	/// </summary>
 	public bool Editing
 	{
 		get
@@ -82,6 +140,7 @@
 			Module1.ReleasePtObject((PtObject*)databaseObject, 0L);
 			m_DatabaseObject = null;
 		}
+		m_DataTypeAccess = HN_EmptyDataTypeAccess.None;
 	}
 
 	private void ReleaseOnFinalize()
@@ -98,6 +157,7 @@
 		E_DB_ACCESS eDB_ACCESS = OpenCCSObjectFromDB(true);
 		if (eDB_ACCESS == E_DB_ACCESS.E_DBA_OPEN)
 		{
+			m_DataTypeAccess = HN_EmptyDataTypeAccess.HeldForWriting;
 			ReadPropertyFromCCSObject();
 			InitLocalForm();
 			if (m_LocalForm != null)
@@ -117,6 +177,7 @@
 		E_DB_ACCESS eDB_ACCESS = OpenCCSObjectFromDB(lockWrite != 0);
 		if (eDB_ACCESS == E_DB_ACCESS.E_DBA_OPEN)
 		{
+			m_DataTypeAccess = viewMode ? HN_EmptyDataTypeAccess.OpenedForViewing : HN_EmptyDataTypeAccess.HeldForWriting;
 			ReadPropertyFromCCSObject();
 			if (!viewMode)
 			{
@@ -124,7 +185,7 @@
 			}
 			else
 			{
-				CloseCCSObject();
+				ReleaseOpenedObject();
 			}
 		}
 		return eDB_ACCESS;
@@ -153,6 +214,8 @@
 		// The previous pointer is overwritten without being released, so an open object should be
 		// closed before calling this.
 		m_DatabaseObject = (HP_EmptyDataType*)ccs;
+		// How the new object was opened is not known, so DataTypeAccess goes by the pointer alone.
+		m_DataTypeAccess = HN_EmptyDataTypeAccess.None;
 	}
 
 	public override unsafe H_MemoryBufferWriter* GenerateMemoryBuffer([MarshalAs(UnmanagedType.U1)] bool useCompare)
@@ -204,16 +267,28 @@
 		E_DB_ACCESS eDB_ACCESS = OpenCCSObjectFromDB(false);
 		if (eDB_ACCESS == E_DB_ACCESS.E_DBA_OPEN)
 		{
+			m_DataTypeAccess = HN_EmptyDataTypeAccess.OpenedForViewing;
 			ReadPropertyFromCCSObject();
 			(LocalForm as UserControl).Enabled = false;
 			InitLocalForm();
-			CloseCCSObject();
+			ReleaseOpenedObject();
 			return E_DB_ACCESS.E_DBA_OPEN;
 		}
 		return eDB_ACCESS;
 	}
 
-	public unsafe void CloseCCSObject()
+	public void CloseCCSObject()
+	{
+		ReleaseOpenedObject();
+		// Reset even when no native object was left, which is the normal case after viewing.
+		m_DataTypeAccess = HN_EmptyDataTypeAccess.None;
+	}
+
+	/// <summary>
+	/// Releases the native object but leaves m_DataTypeAccess alone, so that a viewed object
+	/// still counts as viewed afterwards.
+	/// </summary>
+	private unsafe void ReleaseOpenedObject()
 	{
 		HP_EmptyDataType* databaseObject = m_DatabaseObject;
 		if (databaseObject != null)
